The movement code table can only be obtained whole: every code with its description, in one flat dictionary. Code that needs just the movements about one subject, such as write-offs, protest or discount, has to keep its own list of numbers or search the Portuguese descriptions. Either one goes wrong quietly when a code is added or a text is reworded. We want to ask this class for the codes and descriptions of a single subject, with a movement that concerns two subjects found under both. The full table must keep its present contents and behaviour.

GetDdaCodigoDeMovimento builds and returns a Dictionary<short, string> pairing each code with its text, and that pair is all the class knows. The comment at the top already speaks of the codes by subject: entry, write-off, protest, discount, rebate and so on. None of that grouping exists as something code can use. The knowledge is in the prose and in the wording of the descriptions.

A caller who wants the write-off movements today has two poor choices. It can hard-code numbers, which moves knowledge of this table elsewhere, or it can look for "Baixa" in the values. Text search is fragile: code 46 reads "Solicitação de Baixa de Título Negativado  Sem Protesto", so searching for "Protesto" also brings back a movement that is explicitly without protest. Whoever maintains the table should decide the subject once, beside the table itself.

I add a public enum, Grupo, nested in DdaCodigoDeMovimento, and a method, GetDdaCodigoDeMovimentoPorGrupo, that takes one of its values and returns the matching codes with their descriptions. Nesting keeps a short name tied to this table and avoids a clash with any other type in the namespace. I give the method its own name instead of overloading the existing one, so anything that finds GetDdaCodigoDeMovimento by name still finds exactly one method.

The main design question is whether a code has one group or several. A function from code to a single group looks simpler, but code 10 both stops a protest and writes the title off, and code 46 is a write-off that also concerns negativação. Forcing either into one group would leave it out of an answer where it belongs. So I map the other way, from group to an array of codes, and let a number appear in more than one row. A flags enum could express the same thing, but callers would then have to think about combinations for the sake of two codes.

The group rows hold numbers only. Descriptions are still read from GetDdaCodigoDeMovimento, so each text is written in one place and a rewording reaches both methods. If a row names a code the table lacks, the indexer throws KeyNotFoundException as soon as that group is requested. An undefined Grupo value, made by a cast, fails the same way, which matches how the class already treats unknown codes. Each call also builds a fresh result, so the promise that no two callers share a dictionary still holds.

Take write-offs as the example. At present the only call returns the whole table, with 1, "Entrada de Títulos", among the entries, and the caller must pick out what it needs. With Grupo.Baixa the new method returns three entries: 2, 10 and 46. With Grupo.Negativacao it returns 45 and 46, so 46 appears in both answers with the same text. Grupo.Entrada gives a dictionary holding only code 1.

The weak point is a code added to the table but to no group: the full dictionary would contain it and no group would return it, with no exception. I considered falling back to Outros for anything unlisted, but that would hide the omission behind a plausible answer. I prefer to extend the comment that already warns about unique keys, since it is what someone adding a row reads, and to leave the guarantee to a test. Outros is therefore an explicit list like the rest.

That test should walk every Grupo value, gather the returned keys, and check that together they equal the keys of the full dictionary. It should also check that each description matches the full table, that 10 comes back for both Baixa and Protesto, and that 46 comes back for both Baixa and Negativacao. The existing method's rows and order are left alone, so callers of the full table need no change. The only new dependency is System.Linq, for ToDictionary.

@@ -1,9 +1,11 @@
 /*
  * Maps each movement code for a title to its description. The codes cover entry, write-off,
  * protest, discount, rebate, interest, fine, payer data and portfolio changes. Each call builds a
- * new dictionary, so no two callers share one.
+ * new dictionary, so no two callers share one. The codes can also be requested by subject, and a
+ * code that concerns two subjects is returned for both.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.Pagamentos.DDAs.Dicionarios
 {
@@ -14,6 +16,24 @@
     public static class DdaCodigoDeMovimento
     {
         /// <summary>
+        /// Assunto de que trata o movimento.
+        /// </summary>
+        public enum Grupo
+        {
+            Entrada,
+            Baixa,
+            Protesto,
+            Negativacao,
+            Abatimento,
+            Desconto,
+            JurosEMulta,
+            Prazo,
+            Dados,
+            Carteira,
+            Outros
+        }
+
+        /// <summary>
         /// Keys are not contiguous: 25 to 29, 32 and 36 to 39 have no entry, so indexing with one
         /// of them throws KeyNotFoundException. Use TryGetValue or ContainsKey when the code comes
         /// from input read at run time.
@@ -22,7 +42,8 @@
         {
             // The collection initializer calls Add for each pair. A repeated key would therefore
             // throw ArgumentException each time the method runs, not when it compiles, so keep
-            // every code unique when adding rows.
+            // every code unique when adding rows. List a new code under its Grupo below as well, or
+            // no group will return it.
             return new Dictionary<short, string>
                    {
                        {1, "Entrada de Títulos"},
@@ -63,5 +84,32 @@
                        {46, "Solicitação de Baixa de Título Negativado  Sem Protesto"},
                    };
         }
+
+        /// <summary>
+        /// Returns only the codes of one group, with the same descriptions as the full table. A
+        /// value that is not defined in Grupo throws KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<short, string> GetDdaCodigoDeMovimentoPorGrupo(Grupo grupo)
+        {
+            // A code may be in two groups: 10 stops the protest and writes the title off, and 46
+            // writes off a title under negativação.
+            var codigosPorGrupo = new Dictionary<Grupo, short[]>
+                   {
+                       {Grupo.Entrada, new short[] {1}},
+                       {Grupo.Baixa, new short[] {2, 10, 46}},
+                       {Grupo.Protesto, new short[] {3, 9, 10, 11, 41}},
+                       {Grupo.Negativacao, new short[] {45, 46}},
+                       {Grupo.Abatimento, new short[] {4, 5, 18}},
+                       {Grupo.Desconto, new short[] {7, 8, 16, 17}},
+                       {Grupo.JurosEMulta, new short[] {12, 13, 14, 15}},
+                       {Grupo.Prazo, new short[] {6, 19, 20}},
+                       {Grupo.Dados, new short[] {21, 22, 23, 24, 31, 42}},
+                       {Grupo.Carteira, new short[] {40, 43, 44}},
+                       {Grupo.Outros, new short[] {30, 33, 34, 35}},
+                   };
+
+            var descricoes = GetDdaCodigoDeMovimento();
+            return codigosPorGrupo[grupo].ToDictionary(codigo => codigo, codigo => descricoes[codigo]);
+        }
     }
 }
